The player can only be driven with the mouse. Play, pause and stop work only by clicking their buttons, and view modes only through the menu. Pressing Space while a button has focus just clicks that button, so the result depends on which one happens to have focus. Help > View shows a placeholder that just says "Help". I want keyboard control of the player: Space toggles play and pause, S stops, and 1, 2 and 3 pick the view mode. F1 and the Help menu should list these keys and the accepted file types, and the menu should show the view-mode keys.

At present every route into the view model from this form is either a mouse-driven control event or a file drop. `_btnVideoCtrl_Click` tells `_play`, `_pause` and `_stop` apart by `sender` and calls `PlayVideo`, `PauseVideo` or `StopVideo`. The three view menu handlers assign `CurrentViewMode`. The only keyboard effect comes from stock WinForms button behaviour. Space on a focused button clicks it, so the key does whatever that button does. If `_play` has focus during playback, Space calls `PlayVideo` again and nothing visibly changes. `_menuItemHelpView_Click` shows a message box whose text is literally "Help", so users cannot find out what the window accepts.

I want one table of shortcuts that drives both key handling and the help text. The drag handlers show what happens otherwise: their extension check is written twice, and a comment has to warn that the two copies must stay the same. A help message typed by hand next to a separate switch over keys would have the same weakness. So I keep a private list of small shortcut records. Each record holds the text shown for the key, a description, the action to run and the key combinations that trigger it. `ProcessCmdKey` searches that list, and the help message loops over it. Adding or removing a shortcut is then a single entry.

I handle keys in `ProcessCmdKey` rather than with `KeyPreview` and `KeyDown`. `ProcessCmdKey` runs before the focused control gets the key. That is the property I need for Space, because a focused button would otherwise treat it as a click. When a shortcut matches, I return true, so the key-down never reaches the button. As far as I know, the button then has no pressed state to turn into a click on key-up. When nothing matches, the call goes to `base.ProcessCmdKey`, so menu shortcuts, Alt navigation and Tab keep working as before.

`keyData` carries the modifier bits, so I compare it exactly against each entry's keys. Shift+Space, Ctrl+S or Alt+1 match nothing and pass through untouched. This matters because the menu may well bind Ctrl combinations, probably at least for File > Open, and I do not want to steal those. Digit keys are listed twice, as `Keys.D1` and `Keys.NumPad1` and so on, so both the top row and the keypad work. That is why an entry holds an array of keys rather than a single one.

Space toggles. `TogglePlayPause` calls `PauseVideo` when `CurrentPlaybackState` is `Playing`, and otherwise calls `PlayVideo`. "Otherwise" covers `Paused` and `Stopped`, plus any state outside these three. In every case it behaves exactly as if the Play button had been clicked, so it does no more than the mouse can. The state is read at the moment of the key press. The view model probably updates it synchronously inside those methods, so the next Space sees the new value.

Holding a key down raises repeated key-down messages. With a toggle on Space, holding it would flip playback on and off many times a second. Bit 30 of a key-down `lParam` marks a key that was already down, so I test `msg.LParam.ToInt64() & 0x40000000L` and skip the action for repeats. I still return true for a repeat. If I did not, the repeated Space would fall through to a focused button and click it, which is the very behaviour I am removing. `ToInt64` keeps the test the same on 32- and 64-bit processes.

The view-mode keys do nothing beyond what the menu handlers already do. Each assigns `_viewModel.CurrentViewMode`, the view model raises `CurrentViewMode`, and `_viewModel_PropertyChanged` routes that to `SetViewMode` through `InvokeIfRequired`. So the check marks follow without any new code path. For discoverability I set `ShortcutKeyDisplayString` on `_menuItemView360`, `_menuItemViewSplit` and `_menuItemViewFaceDetector` to the same key text the help uses. I do it inside a helper that builds the view-mode entry, so the text cannot drift from the entry.

`ShortcutKeyDisplayString` only displays text and does not bind a key, which is what I want, because the key is handled in `ProcessCmdKey`. These fields are probably `ToolStripMenuItem`: the comment in `SetViewMode` speaks of `CheckOnClick`, which that type has. The helper therefore takes a `ToolStripMenuItem`. Because it writes to menu items, the list has to be built after `InitializeComponent`. I build it in the constructor after the `PropertyChanged` subscription, and the field is readonly and set there.

Help becomes real content. `ShowHelp` builds the text with a `StringBuilder`, which needs `System.Text`; the list needs `System.Collections.Generic`. The text starts with the accepted drop formats, joined from `_supportedFileFormats`, so it reads ".mp4" today and grows if that array grows. Then come the shortcuts, one per line as key text, a tab, and the description. The caption stays "Help" and the buttons stay OK. `_menuItemHelpView_Click` and the F1 shortcut both call this method.

F1 pressed while the help box is already open goes to the modal message box, not to this form, so help cannot stack. I leave About alone, because it is not part of this need.

Two concrete cases. First, the `_pause` button has focus while the state is `Playing`. Under the present lines, Space clicks `_pause` and `PauseVideo` runs; a second Space clicks `_pause` again and playback stays paused. Under the new lines, the first Space sees `Playing` and calls `PauseVideo`. The second sees `Paused` and calls `PlayVideo`, whatever has focus.

Second case: "2" on the keypad, key data `NumPad2`. Today this class does nothing with it. Under the new lines it matches the split-view entry and sets `CurrentViewMode` to `SplitView`, and `SetViewMode` then checks only `_menuItemViewSplit`. Ctrl+2 still matches nothing.

Actions run without a try/catch, the same as `_btnVideoCtrl_Click`, because these are the same calls the buttons make. Only file loading is wrapped in `HandleException`, and no shortcut loads a file. The header comment lists the inputs that drive the view model, so it gains keyboard shortcuts. The button handler's comment gains a note that the keys call the view model directly rather than clicking these buttons.

A test can reach the form's protected `ProcessCmdKey` by reflection, in the same way the existing tests read private fields by name. It should pin several things. With the state `Playing`, Space pauses. With the state `Stopped`, Space plays. A `Message` whose `LParam` has bit 30 set returns true and does not toggle. `D3` and `NumPad3` both select `FaceDetector`. Shift+Space returns whatever the base class returns and leaves the view model untouched. Adding a `_shortcuts` field does not disturb the existing lookups of other fields.

@@ -1,15 +1,18 @@
 /*
  * Connects a WinForms window to a VideoPlayerViewModel in two directions. Menu clicks, the play,
- * pause and stop buttons, the Open dialog and file drops all set view-model properties or call its
- * methods. The view model's PropertyChanged events come back to update the menu check marks, the
- * button highlights and the displayed frame. Each of those updates goes through InvokeIfRequired
- * on the control it changes, and any exception from loading a file is shown in a message box.
+ * pause and stop buttons, keyboard shortcuts, the Open dialog and file drops all set view-model
+ * properties or call its methods. The view model's PropertyChanged events come back to update the
+ * menu check marks, the button highlights and the displayed frame. Each of those updates goes
+ * through InvokeIfRequired on the control it changes, and any exception from loading a file is
+ * shown in a message box.
  */
 using Emgu.CV;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PELLARIO.App.ExtremeFisheye.VideoPlayer;
 using PELLARIO.UI.ExtremeFisheye.Settings;
@@ -30,6 +33,11 @@
         /// the Open dialog uses its own filter strings instead.
         /// </summary>
         readonly string[] _supportedFileFormats = new string[] { ".mp4" };
+        /// <summary>
+        /// Keyboard shortcuts in the order the help message lists them. Key handling and the help
+        /// text both read this one list, so a shortcut cannot work without being listed there.
+        /// </summary>
+        readonly List<KeyboardShortcut> _shortcuts;
 
         public VideoPlayerForm(VideoPlayerViewModel viewModel)
         {
@@ -42,6 +50,10 @@
             // Subscribed after InitializeComponent because the handlers use _menu,
             // _videoControlPanel and _imageBox, which must already exist when an event arrives.
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+
+            // Built after InitializeComponent because the view-mode entries write their key text
+            // onto the existing menu items.
+            _shortcuts = CreateShortcuts();
         }
 
         #endregion
@@ -64,6 +76,29 @@
                     _imageBox.InvokeIfRequired(() => { SetImage(); });
                     break;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused control sees the key, so Space drives the player even when
+            // one of the buttons has focus, instead of clicking that button. keyData includes the
+            // modifiers, so Ctrl, Shift or Alt combinations match nothing here and keep reaching
+            // the menu and the base class.
+            KeyboardShortcut shortcut = _shortcuts.FirstOrDefault(s => s.KeyData.Contains(keyData));
+            if (shortcut == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of a key-down lParam is set when the key was already down, i.e. for
+            // auto-repeat. Holding Space must not flip between play and pause, so repeats are
+            // swallowed without running the action again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isRepeat)
+            {
+                shortcut.Action();
+            }
+            return true;
         }
 
         void VideoPlayerForm_DragEnter(object sender, DragEventArgs e)
@@ -171,7 +206,7 @@
 
         void _menuItemHelpView_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(this, "Help", "Help", MessageBoxButtons.OK);
+            ShowHelp();
         }
         
         void _menuItemHelpAbout_Click(object sender, EventArgs e)
@@ -181,7 +216,8 @@
 
         void _btnVideoCtrl_Click(object sender, EventArgs e)
         {
-            // One handler serves all three buttons, and sender tells them apart.
+            // One handler serves all three buttons, and sender tells them apart. The keyboard
+            // shortcuts call the same view-model methods directly rather than clicking these.
             if (sender.Equals(_play))
             {
                 _viewModel.PlayVideo();
@@ -224,6 +260,20 @@
             _imageBox.Image = _viewModel.ProcessedFrame;
         }
         
+        void TogglePlayPause()
+        {
+            // Playing pauses; every other state, Stopped included, starts playback exactly as the
+            // Play button would.
+            if (_viewModel.CurrentPlaybackState == VideoPlayerViewModel.PlaybackState.Playing)
+            {
+                _viewModel.PauseVideo();
+            }
+            else
+            {
+                _viewModel.PlayVideo();
+            }
+        }
+
         string GetFile(string filter = null)
         {
             // A null or empty filter falls back to the all-files filter.
@@ -256,6 +306,67 @@
             MessageBox.Show(ex.Message);
         }
 
+        List<KeyboardShortcut> CreateShortcuts()
+        {
+            return new List<KeyboardShortcut>
+            {
+                new KeyboardShortcut("Space", "Play or pause", TogglePlayPause, Keys.Space),
+                new KeyboardShortcut("S", "Stop", () => { _viewModel.StopVideo(); }, Keys.S),
+                ViewModeShortcut("1", "360 view", VideoPlayerViewModel.ViewMode.View360, _menuItemView360, Keys.D1, Keys.NumPad1),
+                ViewModeShortcut("2", "Split view", VideoPlayerViewModel.ViewMode.SplitView, _menuItemViewSplit, Keys.D2, Keys.NumPad2),
+                ViewModeShortcut("3", "Face detector", VideoPlayerViewModel.ViewMode.FaceDetector, _menuItemViewFaceDetector, Keys.D3, Keys.NumPad3),
+                new KeyboardShortcut("F1", "Show this help", ShowHelp, Keys.F1)
+            };
+        }
+
+        KeyboardShortcut ViewModeShortcut(string keyText, string description, VideoPlayerViewModel.ViewMode mode, ToolStripMenuItem menuItem, params Keys[] keys)
+        {
+            // The menu item only displays the key text; the key itself is handled in
+            // ProcessCmdKey, and the check marks follow from the view model as for a click.
+            menuItem.ShortcutKeyDisplayString = keyText;
+            return new KeyboardShortcut(keyText, description, () => { _viewModel.CurrentViewMode = mode; }, keys);
+        }
+
+        void ShowHelp()
+        {
+            // Lists the accepted drop formats and every entry of _shortcuts, so the text follows
+            // both lists without being edited by hand.
+            var text = new StringBuilder();
+            text.AppendLine(String.Format("Drop a video file ({0}) on the window or use File > Open.", String.Join(", ", _supportedFileFormats)));
+            text.AppendLine();
+            text.AppendLine("Keyboard shortcuts:");
+            foreach (KeyboardShortcut shortcut in _shortcuts)
+            {
+                text.AppendLine(String.Format("{0}\t{1}", shortcut.KeyText, shortcut.Description));
+            }
+
+            MessageBox.Show(this, text.ToString(), "Help", MessageBoxButtons.OK);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// One keyboard shortcut: the key text and description shown in the help message, the
+        /// action it runs and the key combinations, modifiers included, that trigger it.
+        /// </summary>
+        sealed class KeyboardShortcut
+        {
+            public KeyboardShortcut(string keyText, string description, Action action, params Keys[] keyData)
+            {
+                KeyText = keyText;
+                Description = description;
+                Action = action;
+                KeyData = keyData;
+            }
+
+            public string KeyText { get; private set; }
+            public string Description { get; private set; }
+            public Action Action { get; private set; }
+            public Keys[] KeyData { get; private set; }
+        }
+
         #endregion
     }
 }
